The tile control colours only the values in its hard-coded list, up to 4096. Every other value falls through to the same red default. That includes every tile a long game produces after 4096: 8192, 16384, 32768 and higher all look identical. Each power of two above 4096 should get its own shade so that larger tiles stay distinct from one another. The shading should stop darkening at a sensible point so the light text stays readable. Existing colours must not change: 0 through 4096, the 8192 colour, and the default for values the game never produces (3, 5000, negatives).

UpdateStyle does two things with its argument. It sets the foreground to a dark brush when n is below 8 and to a light brush otherwise. It then runs a switch over exact values: 0 and 2, then 4, 8, 16 and so on up to 4096. Any value not in the switch hits the default case and gets a background of (204, 51, 0). The header and the method's doc comment both describe this as an exact match against a fixed table, and the doc comment says outright that 8192 ends up on the default background.

The weakness follows from that. In a game built on doubling, the tiles that come after 4096 are 8192, 16384, 32768 and so on. The switch has no entries for them, so they all share one colour with each other and with nonsense values like 3 or -1. A player reaching the late game sees every big tile painted the same. The whole point of the colour table is to tell tiles apart at a glance.

The obvious fix the code invites is to keep adding cases to the switch. I don't want to do that. It never ends, since the largest power of two that fits in an int is 2^30, and it means choosing eighteen more colours by hand. It also keeps the colour data buried in a long run of statements that each allocate a brush. I would rather turn the fixed part into data and derive the open-ended part by rule.

So the table becomes a static Dictionary<int, Color> holding exactly the entries the switch has today, with the same ARGB values. The comment that 0 and 2 share a background moves with them. The two foreground colours and the default background become named static colours too. UpdateStyle then shrinks to two lines. The foreground still depends only on n < 8, so nothing about text colour moves. The background comes from a helper that returns a Color. Dictionary needs a using for System.Collections.Generic, which the file does not have yet. Color, SolidColorBrush and Color.FromArgb are already in use.

The helper works in three steps. First it looks n up in the table and returns the match, which covers 0, 2 and 4 through 4096 exactly as before. Next, if n is at most 4096 or is not a power of two, it returns the default background. That covers 3, 1, negatives, 5000 and anything else odd. The "at most 4096" part matters: 1 is a power of two but not in the table, and today it gets the default, so it must keep getting the default. Finally, for powers of two above 4096, it starts from the default colour and darkens it once per doubling beyond 8192.

Anchoring at 8192 is deliberate. The current doc comment names 8192 as a default-background value, and I don't want any tile that exists today to change colour. The change should only split apart the tiles that currently collide. So 8192 keeps (204, 51, 0), and only 16384 and above get new shades. The side effect is that 8192 still shares its colour with the garbage values. The game never produces those values, so I accept that.

Darkening is done in integer arithmetic: each channel times 4 divided by 5, cast back to byte, alpha left alone. Walking the default colour through this gives concrete values. 16384 darkens once to (163, 40, 0). 32768 darkens twice to (130, 32, 0). 65536 darkens three times to (104, 25, 0). The green channel goes 51, 40, 32, 25 because 128/5 truncates to 25.

Without a limit, repeated darkening heads toward black. By 2^30 it would be close to (3, 0, 0), and the light foreground would be the only thing showing. I cap the number of darkening steps at six. After six steps the colour is (52, 12, 0): the red goes 204, 163, 130, 104, 83, 66, 52 and the green 51, 40, 32, 25, 20, 16, 12. That is still clearly a dark red-brown behind light text. With the cap, 2^19 = 524288 and everything above it share that deepest shade. Tiles that large are far past anything reachable, so a floor there is reasonable.

I count steps with a loop that doubles a counter from 8192 while it stays below n and the step count is under the cap. I want to be sure that doubling cannot overflow. The largest positive power of two in an int is 2^30. The loop stops as soon as the counter reaches n, so the counter never doubles past n, and it stops far earlier anyway because the cap ends it at six steps. The power-of-two test is the usual n > 0 and (n & (n - 1)) == 0. The n > 0 guard keeps int.MinValue and zero out, although both are already handled before the test is reached: zero by the table and negatives by the n <= 4096 check.

Callers should see nothing change except the new shades. The test code sets Value to 16 and expects Content "16". That path goes through the Value setter and never touches UpdateStyle. Setting TileProperty to 8 runs the change callback, which calls the Tile setter, which calls UpdateStyle(8); 8 is in the table, so it gets the same (242, 177, 121). Assigning Tile = 5000 gives a value that is not a power of two, so it still gets (204, 51, 0) on the light foreground. The constructor's Tile = 0 still paints (238, 228, 218) with dark text, which keeps the constructor comment about initial dark-text colours accurate.

There is one subtle point about brushes. Today every call builds fresh SolidColorBrush instances, and it still will. Only the Color values move into static fields. Color is a struct, so sharing it across instances carries no risk, and no brush object is shared between tiles. I am not trying to cache brushes here. The purpose is the colour rule, and Foreground and Background stay locally set values exactly as before.

Two comments become false and need rewriting. The file header says UpdateStyle picks colours by exact match against a fixed table. It should now say that a fixed table covers the values up to 4096 and that larger powers of two get progressively darker shades derived from the default. The UpdateStyle doc comment lists 8192 among the default-background values. That is still true, but it no longer tells the whole story. It should say that 3, 5000 and negatives get the default, that 8192 does too as the starting point, and that each further doubling darkens it by a fifth, at most six times.

A test should pin down both sides of the boundary. One set of checks covers preservation: Tile 4096 gives (244, 117, 23), Tile 8192 gives (204, 51, 0), Tile 5000 gives (204, 51, 0) and Tile 1 gives (204, 51, 0). Another covers the new rule: Tile 16384 gives (163, 40, 0) and Tile 32768 gives (130, 32, 0). One more check confirms the cap, with 524288 and 1073741824 both giving (52, 12, 0). Reading the colour back through Background as a SolidColorBrush makes these straightforward to assert.

@@ -3,9 +3,11 @@
  * colors and a string title. Each of the three dependency properties has a change callback that
  * sends the new value back through the CLR setter. That way the side effects (repainting from
  * Tile, rewriting Content from Value) run whether the value comes from code, a binding or a style.
- * UpdateStyle picks colors by exact match against a fixed table, and only the Value setter ever
- * writes the displayed text.
+ * UpdateStyle picks colors from a fixed table for the values up to 4096 and derives progressively
+ * darker shades of the default background for larger powers of two, and only the Value setter
+ * ever writes the displayed text.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +23,40 @@
         public static readonly DependencyProperty TitleProperty;
         public static readonly DependencyProperty ValueProperty;
 
+        private static readonly Color DarkForeground = Color.FromArgb(255, 71, 64, 58);
+        private static readonly Color LightForeground = Color.FromArgb(255, 249, 246, 242);
+        private static readonly Color DefaultBackground = Color.FromArgb(255, 204, 51, 0);
+
+        /// <summary>
+        /// The largest tile with its own entry in TileBackgrounds; powers of two above it are
+        /// shaded from DefaultBackground instead.
+        /// </summary>
+        private const int LargestTabledTile = 4096;
+
+        /// <summary>
+        /// How many times a large tile's background may be darkened, so the light text stays
+        /// readable on the biggest tiles.
+        /// </summary>
+        private const int MaxDarkenSteps = 6;
+
+        private static readonly Dictionary<int, Color> TileBackgrounds = new Dictionary<int, Color>
+        {
+            // 0 and 2 share the same background.
+            {0, Color.FromArgb(255, 238, 228, 218)},
+            {2, Color.FromArgb(255, 238, 228, 218)},
+            {4, Color.FromArgb(255, 237, 224, 200)},
+            {8, Color.FromArgb(255, 242, 177, 121)},
+            {16, Color.FromArgb(255, 245, 149, 99)},
+            {32, Color.FromArgb(255, 246, 124, 95)},
+            {64, Color.FromArgb(255, 246, 94, 59)},
+            {128, Color.FromArgb(255, 237, 207, 114)},
+            {256, Color.FromArgb(255, 227, 200, 83)},
+            {512, Color.FromArgb(255, 240, 190, 56)},
+            {1024, Color.FromArgb(255, 255, 175, 00)},
+            {2048, Color.FromArgb(255, 255, 140, 00)},
+            {4096, Color.FromArgb(255, 244, 117, 23)}
+        };
+
         /// <summary>
         /// Runs once per type before any instance exists, so the fields are set before the
         /// constructors and accessors read them.
@@ -115,64 +151,51 @@
         }
 
         /// <summary>
-        /// Foreground depends only on whether n is below 8, and background on an exact match. For
-        /// example, n = 16 gets the light foreground and the case-16 background, while n = 3, 8192
-        /// or any negative value gets the default background.
+        /// Foreground depends only on whether n is below 8, and background on the tile table. For
+        /// example, n = 16 gets the light foreground and the table's 16 background, while n = 3,
+        /// 5000 or any negative value gets the default background. Powers of two above 4096 start
+        /// from the default background at 8192 and darken by a fifth per further doubling, at most
+        /// six times, so 16384 gets (163, 40, 0) and 32768 gets (130, 32, 0).
         /// </summary>
         private void UpdateStyle(int n)
         {
-            if (n < 8)
-            {
-                Foreground = new SolidColorBrush(Color.FromArgb(255, 71, 64, 58));
-            }
-            else
-            {
-                Foreground = new SolidColorBrush(Color.FromArgb(255, 249, 246, 242));
-            }
-            switch (n)
-            {
-                // 0 and 2 share the same background.
-                case 0:
-                case 2:
-                    Background = new SolidColorBrush(Color.FromArgb(255, 238, 228, 218));
-                    break;
-                case 4:
-                    Background = new SolidColorBrush(Color.FromArgb(255, 237, 224, 200));
-                    break;
-                case 8:
-                    Background = new SolidColorBrush(Color.FromArgb(255, 242, 177, 121));
-                    break;
-                case 16:
-                    Background = new SolidColorBrush(Color.FromArgb(255, 245, 149, 99));
-                    break;
-                case 32:
-                    Background = new SolidColorBrush(Color.FromArgb(255, 246, 124, 95));
-                    break;
-                case 64:
-                    Background = new SolidColorBrush(Color.FromArgb(255, 246, 94, 59));
-                    break;
-                case 128:
-                    Background = new SolidColorBrush(Color.FromArgb(255, 237, 207, 114));
-                    break;
-                case 256:
-                    Background = new SolidColorBrush(Color.FromArgb(255, 227, 200, 83));
-                    break;
-                case 512:
-                    Background = new SolidColorBrush(Color.FromArgb(255, 240, 190, 56));
-                    break;
-                case 1024:
-                    Background = new SolidColorBrush(Color.FromArgb(255, 255, 175, 00));
-                    break;
-                case 2048:
-                    Background = new SolidColorBrush(Color.FromArgb(255, 255, 140, 00));
-                    break;
-                case 4096:
-                    Background = new SolidColorBrush(Color.FromArgb(255, 244, 117, 23));
-                    break;
-                default:
-                    Background = new SolidColorBrush(Color.FromArgb(255, 204, 51, 0));
-                    break;
-            }
+            Foreground = new SolidColorBrush(n < 8 ? DarkForeground : LightForeground);
+            Background = new SolidColorBrush(GetBackgroundColor(n));
+        }
+
+        private static Color GetBackgroundColor(int n)
+        {
+            Color color;
+            if (TileBackgrounds.TryGetValue(n, out color))
+            {
+                return color;
+            }
+            if (n <= LargestTabledTile || !IsPowerOfTwo(n))
+            {
+                return DefaultBackground;
+            }
+            // 8192 keeps the default colour; each further doubling darkens it once more.
+            var steps = 0;
+            for (var p = LargestTabledTile*2; p < n && steps < MaxDarkenSteps; p *= 2)
+            {
+                steps++;
+            }
+            color = DefaultBackground;
+            for (var i = 0; i < steps; i++)
+            {
+                color = Darken(color);
+            }
+            return color;
+        }
+
+        private static Color Darken(Color color)
+        {
+            return Color.FromArgb(color.A, (byte) (color.R*4/5), (byte) (color.G*4/5), (byte) (color.B*4/5));
+        }
+
+        private static bool IsPowerOfTwo(int n)
+        {
+            return n > 0 && (n & (n - 1)) == 0;
         }
     }
 }
